The leaderboard cannot tell an empty slot from a stored score of 0. Missing points read back as 0, so in a lower-is-better table nothing ever beats an unfilled slot. In a higher-is-better table a score of 0 or below can never fill one. Saving also copies those phantom zeros and blank names down the table. The seeding initializer also overwrites a real score of 0 as if the slot were empty. A slot should count as empty only when it has no stored points, and it should stay empty until a real score reaches it.

Every rank in this table is two PlayerPrefs keys, one for points and one for the name. The code reads points with PlayerPrefs.GetInt, which returns 0 when the key does not exist. So the whole file treats "no score here" and "score of 0 here" as the same thing. That holds up only for a higher-is-better table with strictly positive scores. Every other case goes wrong.

The clearest failure is CheckLowScore. It walks up from the last rank and claims a rank while `_score < PlayerPrefs.GetInt(...)`. With a table seeded only by the parameterless initializer, the names are "???" and the points keys are missing. Take five ranks and CheckLowScore(30). Rank 5 reads 0, 30 < 0 is false, the loop breaks and 0 comes back. No score above zero can ever enter a fresh lower-is-better table. CheckHighScore has the mirror weakness: with empty slots, CheckHighScore(0) compares 0 > 0, fails, and returns 0, so a score of 0 or any negative score never fills an empty board.

SaveScore makes this worse. Its shift loop copies slot r-1 into slot r with GetInt and GetString even when r-1 has never been written. The first save into an empty table therefore writes explicit 0 points and "" names into every slot below it. After that, even a key-presence test would see those slots as filled. Any fix that only changes the checks would be undone by the first save, so the shift has to carry emptiness down as well.

InitializePlayerPrefs(int[], string[]) has the same confusion from the other side. It treats `GetInt(..., 0) == 0` as empty and walks up from the bottom rank. Take a higher-is-better table holding 50, 40, 30, 10, 0. The 0 at rank 5 is a real score, yet every initialization replaces it with initialPoints[4]. If the trailing run holds several zeros, all of them are reseeded.

I define emptiness by key presence: a rank is empty exactly when its points key does not exist. A small private helper, IsRankEmpty, wraps `PlayerPrefs.HasKey` on the points label so that both checks and the initializer use one test. I key this on points, not on the name, because the parameterless initializer deliberately writes "???" names without points. A name therefore does not show that the slot holds a score. I considered a sentinel value such as int.MinValue or int.MaxValue in place of 0, but that changes what is stored and is wrong for one of the two table directions. HasKey needs no new stored value and works the same for both checks.

With that helper, CheckLowScore and CheckHighScore claim a rank when it is empty or when the score beats it. Empty slots always form a trailing run, because seeding fills from the bottom and saving shifts downward. So the loop still stops at the first real score that the new one fails to beat. In SaveScore, for each shifted slot, I copy the points only if the source points key exists, and otherwise delete the target's points key. I treat the name key the same way, so empty slots stay empty. The final writes of the new score and name at `_rankAchieved` stay as they are.

With the new lines, the earlier example works. CheckLowScore(30) on an empty five-rank table finds ranks 5 to 1 all empty and returns 1. SaveScore(30, "AAA", 1) deletes points keys that are already absent in ranks 5 to 2 and writes 30 at rank 1. A following CheckLowScore(45) claims ranks 5, 4, 3 and 2 as empty, stops at rank 1 because 45 < 30 fails, and returns 2. On an empty high table, CheckHighScore(0) now returns 1. For the 50, 40, 30, 10, 0 table, the seeding initializer sees that rank 5 has a key and stops without touching it.

The name loop in the seeding initializer still tests for an empty string, and the parameterless initializer is left alone. Names with no key still read as empty there, and the new shift deletes names instead of writing "", so those loops see the same empties as before. Both comments about what counts as empty and how the checks behave have to be reworded so they describe key presence.

One limit applies to saves already on a device. Slots that an older save filled with an explicit 0 still look like real zeros, because nothing can tell them apart now. A higher-is-better table behaves as before, since any positive score beats them. A lower-is-better table that already holds such zeros keeps them until something replaces them. CountryConfig seeds points and names through the array overload and PG_ScoreManager calls the checks and SaveScore. Their signatures and return meanings are unchanged, so they probably need no adjustment.

A test should pin down several things: a fresh lower-is-better table accepts its first score at rank 1, a 0 fills an empty higher-is-better table, and saving into the middle of a partly filled table leaves the slots below as absent keys rather than 0 and "". It should also show that a real stored 0 survives reinitialization with the array overload, and that a full 100, 80, 60, 40, 20 table still gives rank 3 for a score of 70.

@@ -34,9 +34,9 @@
 		Debug.Log("NUMBER OF RANK ENTRIES: " + totRanks);
 
 		for(int r = totRanks; (r > 0); r--){
-			// A slot holding 0 points counts as empty here. Both arrays are read at r-1, so each
-			// needs at least GetRankedScores() entries.
-			if(PlayerPrefs.GetInt(sceneStats_cs.returnScorePointsLabel(r), 0) == 0){
+			// A slot counts as empty only while it has no stored points, so a real score of 0 is
+			// kept. Both arrays are read at r-1, so each needs at least GetRankedScores() entries.
+			if(IsRankEmpty(r)){
 				Debug.Log("SCORE " + r + " WAS EMPTY");
 				PlayerPrefs.SetInt(sceneStats_cs.returnScorePointsLabel(r), initialPoints[r-1]);
 			}
@@ -55,12 +55,20 @@
 		}		
 	}
 
+	// A rank is empty while its points key is missing. A missing key would read back as 0,
+	// which cannot be told apart from a real score of 0, so emptiness is judged by the key.
+	bool IsRankEmpty(int r){
+		return !PlayerPrefs.HasKey(sceneStats_cs.returnScorePointsLabel(r));
+	}
+
 	public int CheckLowScore(int _score){
 		int totRanks = sceneStats_cs.GetRankedScores();
 		int _rankAchieved = 0;
 
+		// An empty rank is always reached, so a fresh table takes its first score at rank 1
+		// instead of comparing against a phantom 0 that no lower score can beat.
 		for(int r = totRanks; (r > 0); r--){
-			if(_score < PlayerPrefs.GetInt(sceneStats_cs.returnScorePointsLabel(r))){
+			if(IsRankEmpty(r) || _score < PlayerPrefs.GetInt(sceneStats_cs.returnScorePointsLabel(r))){
 				_rankAchieved = r;
 			}
 			else{
@@ -76,9 +84,10 @@
 
 		// The table is taken as best-first. With stored 100,80,60,40,20 and a score of 70, ranks
 		// 5, 4 and 3 are beaten, rank 2 (80) stops the loop, and 3 is returned. A return of 0
-		// means no rank was reached. CheckLowScore mirrors this for tables where lower is better.
+		// means no rank was reached. An empty rank is always reached, whatever the score.
+		// CheckLowScore mirrors this for tables where lower is better.
 		for(int r = totRanks; (r > 0); r--){
-			if(_score > PlayerPrefs.GetInt(sceneStats_cs.returnScorePointsLabel(r))){
+			if(IsRankEmpty(r) || _score > PlayerPrefs.GetInt(sceneStats_cs.returnScorePointsLabel(r))){
 				_rankAchieved = r;
 			}
 			else{
@@ -93,9 +102,26 @@
 
 		// Copies each entry one slot down, from the bottom up, so the old last entry drops off.
 		// For rank 3 of 5: 4 moves to 5, then 3 moves to 4, and the new score overwrites 3.
+		// An empty source slot empties the target too, so no 0 points or blank names are
+		// invented for slots that never held a score.
 		for(int r = totRanks; (r > _rankAchieved); r--){
-			PlayerPrefs.SetInt(sceneStats_cs.returnScorePointsLabel(r), PlayerPrefs.GetInt(sceneStats_cs.returnScorePointsLabel(r-1)));
-			PlayerPrefs.SetString(sceneStats_cs.returnScoreNameLabel(r), PlayerPrefs.GetString(sceneStats_cs.returnScoreNameLabel(r-1)));
+			string pointsFrom = sceneStats_cs.returnScorePointsLabel(r-1);
+			string pointsTo = sceneStats_cs.returnScorePointsLabel(r);
+			if(PlayerPrefs.HasKey(pointsFrom)){
+				PlayerPrefs.SetInt(pointsTo, PlayerPrefs.GetInt(pointsFrom));
+			}
+			else{
+				PlayerPrefs.DeleteKey(pointsTo);
+			}
+
+			string nameFrom = sceneStats_cs.returnScoreNameLabel(r-1);
+			string nameTo = sceneStats_cs.returnScoreNameLabel(r);
+			if(PlayerPrefs.HasKey(nameFrom)){
+				PlayerPrefs.SetString(nameTo, PlayerPrefs.GetString(nameFrom));
+			}
+			else{
+				PlayerPrefs.DeleteKey(nameTo);
+			}
 		}
 
 		PlayerPrefs.SetInt(sceneStats_cs.returnScorePointsLabel(_rankAchieved), _score);
